Tighten the decision to send the user-activity product event. Today a snapshot can trigger the event after the feature has been disabled, and with no conditions injected it goes out on every update. Neither should happen, and without conditions no update interval should be offered either, since snapshots would serve nothing. A missing set of conditions should leave a warning in the log.

When the event is held back by a condition, the log should say which one, including when that condition throws. A throwing condition must still never lead to a send or break the caller's update loop.

The class has two entry points that ought to agree on when the event may go out, and they do not. GetConfiguration asks _feature.IsEnabled() and returns None when the answer is no. Update never asks. It only checks that every condition is met and then calls _sender.Send(). If the feature is turned off between reading the configuration and delivering the next snapshot, that snapshot can still produce an event. The sender may have a check of its own, which still has to be confirmed, but the model should not depend on that.

The second gap is admitted in the comment above the check: All on an empty array is true. With zero conditions the rule "send when every condition is met" turns into "send always", at the default interval once an hour. The conditions arrive through constructor injection, so an export that goes missing probably shows up as an empty array and not as a failure at startup. The conditions exist to hold the event back, so losing all of them should silence it, not release it.

The third weakness is that the outcome is hard to explain. When a condition says no, the debug message only states that conditions are not met. When one throws, the outer catch logs "Failed to update user activity info", the same text a failing sender gets. The exception's stack trace helps there, but the message does not say which condition was being asked, or even that a condition was at fault.

I want one private check that answers whether an event can be sent at all: the feature is enabled and there is at least one condition. Both entry points use it. Repeating IsEnabled inside Update would fix the first gap, but the two methods could then drift apart again over the empty array. Sharing the check also means GetConfiguration yields None when there are no conditions, which is right, because taking snapshots that can never lead to an event is wasted work. The feature is still asked first, and an exception from it in GetConfiguration still reaches the caller as it does now.

Throwing from the constructor on an empty array is the stricter alternative. I decide against it, because a missing notification condition should not stop whatever resolves this model from being built. A warning in the constructor is enough: it appears once per instance and not on every update, and it is raised whether or not the feature is enabled at that moment. The constructor does now read the array's length, so it relies on receiving an actual array, which container injection should always supply.

For the conditions themselves I replace All with a search for the first one that is not met. The order and the early stop are the same, so conditions after the first refusal are still not asked, and I gain the instance to name in the debug message. Collecting every unmet condition would give a fuller log line, but it would run checks that are skipped today, and some of them may be costly. Each check runs in its own try block; an exception is logged with the condition's type name and the condition counts as not met. The outer try stays for the feature check and the sender.

Take an enabled feature and two conditions where the first returns true and the second false. Today nothing is sent and the log says conditions are not met; afterwards nothing is sent and the log names the second one's type. If the second throws instead, today the general error is logged; afterwards an error names the condition, followed by the debug line about holding the event back. With an empty array and the feature enabled, today Send is called and GetConfiguration offers 3600 seconds by default; afterwards Send is not called and the result is None. With the feature disabled and both conditions true, today Send is called, and afterwards it is not.

Two log texts differ for anyone who searches for them: the debug message now carries a condition name, and a failing condition no longer produces the general update error. A failing sender still does. The comments describing the swallowed failures, the empty array and the None result have to follow, as does the summary at the top.

Tests should pin down that Send is called once when the feature is enabled and all conditions are met, and never when the feature is disabled, the array is empty, or a condition refuses or throws. They should also check that a condition placed after a refusing one is not asked, that Update does not throw when the sender does, and that GetConfiguration gives None for an empty array while keeping the configured interval when a condition is present.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to send the user-activity product event for one activity snapshot, and reports
- * how often snapshots should be taken. The event is sent only when every injected
- * IUserActivityCondition is met. Exported conditions include UserIsActive, UserIsUsingBrowser,
+ * how often snapshots should be taken. The event is sent only while the feature is enabled, at
+ * least one IUserActivityCondition is injected and every injected one is met. A condition that
+ * throws counts as not met. Exported conditions include UserIsActive, UserIsUsingBrowser,
  * NoIpmsShownRecently and UserActivityNotificationShownRecently. GetConfiguration returns an
- * update interval only while the feature is enabled.
+ * update interval only while the feature is enabled and there is a condition to check.
  */
 using System;
 using System.Linq;
@@ -39,25 +40,40 @@
             _feature = feature;
             _settings = settings;
             _conditions = conditions;
+
+            if (_conditions.Length == 0)
+            {
+                _logger.Warning("No user activity condition is injected, so the product event is never sent");
+            }
         }
 
         public void Update(UserActivityInfo info)
         {
-            // A failure in any condition or in the sender is logged and swallowed, so the caller's
-            // update loop continues.
+            // A failure in the feature check or in the sender is logged and swallowed, so the
+            // caller's update loop continues. A failing condition is dealt with in IsConditionMet.
             try
             {
-                // All stops at the first unmet condition. An empty condition array makes All true,
-                // so the event would be sent on every update.
-                if (_conditions.All(x => x.IsMet(info)))
+                // The feature may have been disabled since the caller last read the configuration.
+                if (!CanSendEvent())
+                {
+                    _logger.Debug(
+                        "Not sending {ProductEvent} as the feature is disabled or no condition is injected",
+                        _feature.EventName);
+                    return;
+                }
+
+                // The search stops at the first condition that is not met.
+                IUserActivityCondition unmet = _conditions.FirstOrDefault(x => !IsConditionMet(x, info));
+                if (unmet == null)
                 {
                     _sender.Send();
                     return;
                 }
 
                 _logger.Debug(
-                    "Not sending {ProductEvent} as conditions are not met. User activity info {@Info}",
+                    "Not sending {ProductEvent} as condition {Condition} is not met. User activity info {@Info}",
                     _feature.EventName,
+                    unmet.GetType().Name,
                     info);
             }
             catch (Exception ex)
@@ -68,8 +84,9 @@
 
         public Maybe<UserActivityConfiguration> GetConfiguration()
         {
-            // A disabled feature yields None, so no update interval is offered.
-            if (!_feature.IsEnabled())
+            // With the feature disabled or no condition injected, no event can be sent. The result
+            // is None, so no update interval is offered.
+            if (!CanSendEvent())
             {
                 return Maybe<UserActivityConfiguration>.None;
             }
@@ -81,5 +98,26 @@
                 UpdateInterval = TimeSpan.FromSeconds(seconds)
             };
         }
+
+        private bool CanSendEvent()
+        {
+            // Without any condition nothing would restrain the event, so it is held back altogether.
+            return _feature.IsEnabled() && _conditions.Length > 0;
+        }
+
+        private bool IsConditionMet(IUserActivityCondition condition, UserActivityInfo info)
+        {
+            // A condition that throws gives no answer. It counts as not met, so the event is held
+            // back, and the log names the condition at fault.
+            try
+            {
+                return condition.IsMet(info);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to check user activity condition {Condition}", condition.GetType().Name);
+                return false;
+            }
+        }
     }
 }
